The on-screen keyboard always opens in normal mode on the Steam Deck, even when the input field is a password or PIN field. Whatever the player types, and any text already in the field, is shown in plain characters on the overlay, while the field itself masks it. Password, PIN and masked custom fields should open the keyboard in its password mode automatically. Designers should also be able to force either mode on a particular field when the automatic choice is wrong. Existing fields that are not masked must behave exactly as they do now.

Today TryOpenKeyboard chooses only one thing from the field: the line mode. It reads IsMultiline and the respectMultiline setting to decide between single and multiple lines. The first argument of SteamUtils.ShowGamepadTextInput, the input mode, is hard-coded to EGamepadTextInputMode.k_EGamepadTextInputModeNormal. So the component never tells Steam that the field holds something secret, even though Steamworks has a password mode for that case.

The cause is a gap, not a bug in what exists. The component already adapts the keyboard to one property of the field, and the input mode is the other property that obviously belongs beside it. A TMP_InputField or uGUI InputField set to the Password or Pin content type shows asterisks in the UI. The moment the Deck keyboard opens, though, the current text is passed in as the prefill and shown unmasked. Every new character the player types is shown unmasked as well. On a handheld that sits in someone's lap, that undoes the point of the masked field.

I want detection that follows the same pattern as IsMultiline, so a new private IsPassword sits right after it. It checks tmpInput first and then uguiInput, just as IsMultiline does, so a GameObject carrying both still resolves from the TMP field. A field counts as masked when its contentType is Password or Pin, or when its inputType is Password. The inputType check matters for Custom content types, where a designer picks the masking input type by hand. Setting Password or Pin probably sets inputType to Password in both UI systems anyway, so the contentType checks are partly redundant. I keep them anyway because they state the intent plainly and cost nothing. With neither field present the method returns false, matching the other helpers' fallbacks.

Detection alone is not always enough. Some projects use a Standard field for things like a recovery code that they still want hidden. Others have a masked field whose contents they are happy to show on the keyboard. A plain bool in the style of respectMultiline would only allow switching detection off. It could not force password mode onto an unmasked field. So I add a small public enum nested in the class with three values: follow the field, always normal, and always password. A serialized field of that type goes under the existing Settings header, and its default is to follow the field. Because it is an enum, it shows as a dropdown in the inspector, which suits how this component is configured.

The choice itself moves into a private GetInputMode, placed right after TryOpenKeyboard. It returns the normal or password Steam mode for the two forced settings. In the default case it asks IsPassword. TryOpenKeyboard then stores the result in a local named textMode, next to lineMode, and passes it as the first argument of ShowGamepadTextInput. I name the local textMode rather than inputMode so it does not shadow the new serialized field. Everything else in that call stays as it is: lineMode, GetDescription(), maxChars and currentText.

An example makes the difference concrete. Take a TMP field whose contentType is Password, holding the text "abc123", with the new setting at its default. Today the keyboard opens in k_EGamepadTextInputModeNormal with "abc123" prefilled in plain view. After the change, IsPassword returns true and GetInputMode returns k_EGamepadTextInputModePassword, so Steam masks both the prefill and the typing. Now take a Standard single-line field holding "Player". IsPassword returns false, the mode is Normal, and the call gets exactly the arguments it gets today.

Compatibility matters because a scene helper elsewhere in the program adds this component at runtime and only sets maxChars to 16. That code keeps compiling, since no existing member changes name or type. AddComponent gives the new field its initializer value, so that field follows its own content type. Components already saved in scenes do not have the new field serialized. Unity probably keeps the C# initializer value for them as well, so they also default to following the field. For every unmasked field, that means no change at all.

The dismissal path needs nothing new. OnGamepadTextInputDismissed still reads the text with GetEnteredGamepadTextInput and a buffer of maxChars + 1, whatever mode the keyboard was in. SetCurrentText still writes the result through SetTextWithoutNotify and fires onValueChanged and onEndEdit once. The password mode only changes how Steam displays the text, not what comes back. The s_CurrentRequestor claim and the _isKeyboardOpen rollback when ShowGamepadTextInput returns false also work the same way, because the mode is settled before the claim could be undone.

There are a few edge cases. A masked field that is also multiline is possible with a Custom content type. In that case the keyboard gets both password mode and multiple lines, which is a faithful translation of the field. I do not want to second-guess that combination. Forcing Password on a field that has neither tmpInput nor uguiInput does not matter, because GetCurrentText returns an empty string and there is nothing to write back into. GetDescription still uses the placeholder text as the keyboard title for password fields. Placeholders like "Password" are exactly the right caption there.

I considered leaving out the prefill for password fields instead, so the old value never reaches the overlay. That would wipe the value every time the player opens the keyboard to fix a typo, and it still would not mask new typing. Steam's own password mode addresses both problems, so the right fix is to use it. I also considered folding the choice into IsMultiline's neighbour inline, without a helper. The switch over three settings reads better as its own method, and it keeps TryOpenKeyboard's flow the same as before.

The summary comment at the top of the file describes when the keyboard opens and what happens after dismissal. It should now also say that masked fields get password mode and that this can be overridden. The new setting gets a short doc comment in the same style as the one on maxChars. It explains that the default follows the field and that the other two values force a mode.

A test should pin down the pure parts. The first is IsPassword for each content type of both field kinds, including a Custom type with the Password input type. The second is that GetInputMode maps the two forced settings regardless of the field. Tests should also confirm that the default setting returns Normal for a Standard field and Password for a Pin field. Finally, on a device, a password field should open a masked keyboard, and a Standard field should open exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Opens the Steam on-screen gamepad keyboard for a TMP or uGUI input field when it is clicked or
- * selected, only on a Steam Deck with Steam initialized and the overlay enabled. The static
+ * selected, only on a Steam Deck with Steam initialized and the overlay enabled. Password, PIN and
+ * other masked fields open the keyboard in its password mode unless the inspector setting forces a
+ * mode. The static
  * s_CurrentRequestor marks whose request is open, because every enabled instance receives the
  * dismissed callback. On a submitted dismissal the text is written into the field and its change
  * and end-edit events fire; then the field is reselected a frame later while the next OnSelect is
@@ -16,6 +18,17 @@
 [DisallowMultipleComponent]
 public class SteamDeckKeyboardOnFocus : MonoBehaviour, ISelectHandler, IPointerDownHandler
 {
+    /// <summary>
+    /// How the keyboard's input mode is chosen: from the field's masking, or forced to normal or
+    /// password.
+    /// </summary>
+    public enum KeyboardInputMode
+    {
+        MatchField,
+        Normal,
+        Password
+    }
+
     [Header("Input References")]
     public TMP_InputField tmpInput;
     public InputField uguiInput;
@@ -27,6 +40,12 @@
     [Header("Settings")]
     public uint maxChars = 256;
     public bool respectMultiline = true;
+
+    /// <summary>
+    /// MatchField opens the keyboard in password mode for masked fields and in normal mode
+    /// otherwise; Normal and Password force that mode for this field.
+    /// </summary>
+    public KeyboardInputMode inputMode = KeyboardInputMode.MatchField;
 
     // 靜態變數：確保同一時間只有一個輸入框能請求鍵盤
     private static SteamDeckKeyboardOnFocus s_CurrentRequestor;
@@ -108,8 +127,10 @@
             ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines
             : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
 
+        EGamepadTextInputMode textMode = GetInputMode();
+
         if (!SteamUtils.ShowGamepadTextInput(
-            EGamepadTextInputMode.k_EGamepadTextInputModeNormal,
+            textMode,
             lineMode,
             GetDescription(),
             maxChars,
@@ -121,6 +142,21 @@
         }
     }
 
+    private EGamepadTextInputMode GetInputMode()
+    {
+        switch (inputMode)
+        {
+            case KeyboardInputMode.Normal:
+                return EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+            case KeyboardInputMode.Password:
+                return EGamepadTextInputMode.k_EGamepadTextInputModePassword;
+            default:
+                return IsPassword()
+                    ? EGamepadTextInputMode.k_EGamepadTextInputModePassword
+                    : EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+        }
+    }
+
     private void OnGamepadTextInputDismissed(GamepadTextInputDismissed_t cb)
     {
         // 檢查是否為這個組件發起的請求
@@ -196,6 +232,27 @@
     }
 
     /// <summary>
+    /// A field is masked when its content type is Password or Pin, or when its input type is
+    /// Password (as a Custom content type may set it).
+    /// </summary>
+    private bool IsPassword()
+    {
+        if (tmpInput != null)
+        {
+            return tmpInput.contentType == TMP_InputField.ContentType.Password
+                || tmpInput.contentType == TMP_InputField.ContentType.Pin
+                || tmpInput.inputType == TMP_InputField.InputType.Password;
+        }
+        if (uguiInput != null)
+        {
+            return uguiInput.contentType == InputField.ContentType.Password
+                || uguiInput.contentType == InputField.ContentType.Pin
+                || uguiInput.inputType == InputField.InputType.Password;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The placeholder text becomes the keyboard's description, falling back to "Input" when there
     /// is no placeholder or it has no text component.
     /// </summary>
